After a drag is released, the car view's coasting spin depends on the frame rate. The same flick lasts twice as long and turns at half the speed at 30 frames per second as it does at 60, and on a fast display it is over almost at once. The spin should turn at the same pace and fade over the same time on every device, for touch and mouse alike, and keep today's feel at 60 frames per second. It should follow game time, so it holds still while the time scale is zero.

The release code takes the drag velocity in pixels per second and multiplies it by 1/1000. The comment beside it says why: the result is added to yaw on every frame, so 500 px/s becomes 0.5 degrees per frame. GetXSpeed then cuts the value by 2% on each call and returns it, until its magnitude is 0.1 or less. Neither step looks at how long a frame took. A measurement made per second is turned into one made per frame, and that is the cause of the problem.

Working through the 500 px/s case shows the effect. The value starts at 0.5, and the first two calls add 0.49 and 0.4802 degrees. It takes 80 calls to fall to 0.1 or below, which is about 1.33 seconds at 60 frames per second, 2.67 seconds at 30 and 0.67 seconds at 120. The sum of the steps is about 19.6 degrees in each case, so the car ends up at the same angle. What varies is the pace: a slow device shows a sluggish drift and a fast one a short snap.

I want cancelVelocity to hold degrees per second after release and the spin method to account for the time of the current frame. To keep the feel at 60 frames per second, the numbers have to carry over exactly. The factor 1/1000 per frame becomes 0.06 per second, so 500 px/s gives 30 degrees per second. The cut-off of 0.1 degrees per frame becomes 6 degrees per second. The 2% loss becomes a loss per sixtieth of a second.

The decay is the easy half: raising 0.98 to the number of sixtieths in the frame gives the share of speed that is kept. Half a sixtieth keeps the square root of 0.98, and two sixtieths keep 0.9604, so the speed at a given moment no longer depends on how the time before it was cut into frames.

The turn needs more care. Multiplying the decayed speed by the frame time looks natural, but it treats the speed as constant across the frame. For one frame of 1/30 second starting at 30 degrees per second, it gives 28.812 / 30, or 0.9604 degrees, while two frames of 1/60 give 0.9702. The gap is small, but it would leave a frame-rate dependence in the very code meant to remove it. The sum of a 2% decay has a closed form: the turn equals the speed lost, times the step length, times 0.98 / 0.02. Because it depends only on the speeds at both ends, consecutive frames add up without any error from where they are split.

With that form, a frame of 1/60 second starting at 30 drops the speed to 29.4 and turns 0.49 degrees, which is what the present code gives. A single frame of 1/30 second drops it to 28.812 and turns 0.9702 degrees, the same as two of today's frames at 60. At 120 frames per second each of the first two frames turns roughly a quarter of a degree, and together they make 0.49 again.

I considered two other routes. Moving the spin into a fixed-rate callback would split yaw handling between two loops, and it would move in visible steps whenever the display rate differs from the physics rate. Counting off whole sixtieths with a remainder inside the frame update has the same stepping problem on displays faster than 60. The closed form needs no extra state and is smooth at any rate.

Some edges remain. The cut-off is tested once, at the start of a frame, so a long frame that begins just above 6 degrees per second runs a little past it; from there the tail can add less than 5 degrees in total, which I accept. A leftward spin works the same way, since the speed keeps its sign and so does the speed lost. With a time scale of zero the frame time is zero, the power is 1, and both the loss and the turn are zero, so the spin waits and then resumes. Today it would keep going, and I prefer the pause.

Both release paths have to use the new scale. If the mouse branch kept 1/1000, 500 px/s would arrive as 0.5, fall below the cut-off of 6, and never coast at all. The method also no longer returns a speed but the degrees for this frame, so its name should say so; it is private, so only the call in this class follows. TestScene adds the component and assigns lookCar, and that works as before.

A test should pin down the pace. Starting from 30 degrees per second, it should compare total turn and remaining speed after the same elapsed time with steps of 1/30, 1/60 and 1/120 second, and expect them to agree within float tolerance. It should also check the single 1/60 step against 0.49 degrees, a negative start, a start below the cut-off that turns nothing, and a zero-length frame that changes neither angle nor speed.

@@ -26,7 +26,23 @@
 	private float distance;
 	private float originDistance;
 	
+	/// <summary>
+	/// Speed of the fling after a release, in degrees per second.
+	/// </summary>
 	private Vector2 cancelVelocity;
+	/// <summary>
+	/// Degrees per second of fling for each pixel per second of drag.
+	/// </summary>
+	private float FLING_SCALE = 0.06f;
+	/// <summary>
+	/// Share of the fling speed that is left after each FLING_STEP seconds.
+	/// </summary>
+	private float FLING_KEEP = 0.98f;
+	private float FLING_STEP = 1f/60f;
+	/// <summary>
+	/// The fling ends at this speed, in degrees per second.
+	/// </summary>
+	private float FLING_MIN_SPEED = 6f;
 	private int fingerId = -1;
 	
 	private int mLastTouch;
@@ -107,9 +123,9 @@
 							fingerId = touch.fingerId;
 					else if((touch.phase==TouchPhase.Ended)||(touch.phase==TouchPhase.Canceled)){
 							cancelVelocity = GetCurrentVeloity ();
-							// Scales pixels per second down because GetXSpeed adds the value to
-							// yaw every frame, e.g. 500 px/s becomes 0.5 degrees per frame.
-							cancelVelocity*=1f/1000f;
+							// Turns pixels per second into degrees per second, e.g. 500 px/s
+							// becomes 30; GetXTurn works out the share of each frame.
+							cancelVelocity*=FLING_SCALE;
 							fingerId = -1;
 					}else if(fingerId != -1){
 							AddTheTouchPoint(touch.position);
@@ -126,26 +142,34 @@
 							distance -= Input.GetAxis("Mouse Y") * 0.1f;
 					}else if(Input.GetMouseButtonUp (0)){
 							cancelVelocity = GetCurrentVeloity ();
-							cancelVelocity*=1f/1000f;
+							cancelVelocity*=FLING_SCALE;
 					}
 		}
 		
 		if (fingerId == -1) {
-			x += GetXSpeed ();
+			x += GetXTurn ();
 		}
 		
 		distance = Mathf.Clamp(distance, originDistance-1, originDistance+1);
 
     }
 
-    private float GetXSpeed()
+    /// <summary>
+    /// Slows the fling by the time of the current frame and returns the yaw, in degrees, that it
+    /// covers in that time.
+    /// </summary>
+    private float GetXTurn()
     {
-        if (Mathf.Abs(cancelVelocity.x) > 0.1f)
+        if (Mathf.Abs(cancelVelocity.x) > FLING_MIN_SPEED)
         {
-            // Decays 2% per frame until the magnitude is 0.1 or less, e.g. 0.5, then 0.49, then
-            // 0.4802.
-            cancelVelocity.x *=0.98f;
-            return cancelVelocity.x;
+            float startSpeed = cancelVelocity.x;
+            // Decays 2% per FLING_STEP whatever the frame length, e.g. 30 becomes 29.4 after
+            // 1/60 s and 28.812 after 1/30 s.
+            cancelVelocity.x *= Mathf.Pow(FLING_KEEP, Time.deltaTime / FLING_STEP);
+            // Sum of the decaying steps. It depends only on the speed lost, so one long frame
+            // turns as far as several short ones, e.g. 30 to 29.4 turns 0.49 degrees.
+            float lostSpeed = startSpeed - cancelVelocity.x;
+            return lostSpeed * FLING_STEP * FLING_KEEP / (1f - FLING_KEEP);
         }
         return 0;
     }
